At start-up the service waits for an unreachable database with a fixed limit of 60 retries and a fixed 10-second pause. Sites whose database server takes longer to come up end with an aborted start, and nobody can change this without a rebuild. Let administrators set both values through the app settings DatabaseRetryCount and DatabaseRetryIntervalSeconds. Without them, the retry limit, pause and log texts must stay as they are today. An unusable value should produce a warning and fall back to the default. Stopping the service during a pause must take effect promptly, however long the configured pause is.

The worker thread calls _IsDbSchemaReady once, and when the result is NotReady it enters a for loop that logs a warning, sleeps and checks again. Both numbers that govern this loop are literals: the condition compares retry with 60, and the pause is Thread.Sleep(10000). If the database is still not readable when the counter passes 60, the NotReady case of the switch logs that the start is aborted, and that case starts nothing.

That policy suits a database that is back within about ten minutes. After a power cut or a long recovery, a database server can easily need more time, and then the routing engine has given up just before it could have worked. The opposite case exists too: on a small installation an administrator may want shorter pauses, so that the service is up soon after the database is. The right numbers depend on the site, so they belong in configuration.

I read the two values from ConfigurationManager.AppSettings, because the worker already takes its other start-up options from there. Arguments passed to OnStart would be an alternative, but they are awkward for a service that starts automatically at boot. A single total duration would also be possible. However, the loop and its messages count retries, so a count and an interval match what the log already tells the administrator.

The defaults have to reproduce the present behaviour exactly, including a small oddity. The counter starts at 0 and the condition is retry <= 60, so the loop makes up to 61 passes, logged as counts 0 to 60, which is 610 seconds of pauses. Changing the comparison to a strict one would make the number more literal, but it would take one pass away from every installation that sets nothing. I therefore keep <= and state in the comment on DatabaseRetryCount that it is the last count to be logged.

Take a site that sets DatabaseRetryCount to 180 and DatabaseRetryIntervalSeconds to 5. Under the present lines these entries have no effect, and a database that stays down leads to an abort after 61 pauses of 10 seconds. Under the new lines the loop runs with counts 0 to 180, which makes 181 pauses of 5 seconds, or 905 seconds plus the time that the checks themselves take. If the database becomes readable at any check in between, the loop ends there, as it does now.

The longer pause brings a second problem, which is why the interval cannot simply replace the literal in Thread.Sleep. OnStop sets _stopRequested and then waits up to 20 seconds on _wait. A sleeping thread does not look at the flag. With a 10-second sleep the worker normally wakes within the 20 seconds, but with a 60-second sleep OnStop could run out of time and go on shutting things down while the worker still sleeps. The worker could probably also keep the process alive until its sleep ends.

So the pause becomes a wait on a new ManualResetEvent, _stopSignal, which starts unsignalled and which OnStop sets. WaitOne returns false when the interval has passed, and the loop then goes on to the next check. It returns true when a stop has been requested, and the loop breaks. Sleeping in short slices and polling the flag would also work, but it needs more code and still adds a delay. An event says directly what the worker is waiting for.

The existing _wait event cannot take this role. It tells OnStop that the worker has finished, so it carries a signal in the opposite direction, and setting it from OnStop would end OnStop's own wait at once. I keep the two events separate and give _stopSignal a comment that describes its purpose. It can be created in its field initializer, so the constructor keeps its signature, and the program's plain new FormsService() goes on working.

The order inside OnStop matters. _stopRequested is set first and the event second, so a worker that wakes from the wait finds the flag already true. After the break, the worker reaches the existing check on _stopRequested and returns before the switch. This means that an interrupted wait does not log the abort message about failed retries, which would be misleading for a deliberate stop.

As an example, assume the default 10-second pause and a stop that arrives 2 seconds into it. Under the present lines the worker sleeps for 8 more seconds, then the loop's iterator runs _IsDbSchemaReady once more, and only then does the condition see the flag. Under the new lines WaitOne returns at once, and the break also skips that extra check. A stop that arrives while a check is running still has to wait for the check to return, so I adjust the comment above _wait.WaitOne(20000) to say so.

Bad input needs a clear rule. A missing or blank setting silently gives the default, because that is the normal case. Text that is not a whole number, or a number outside the accepted range, gives the default together with a warning that names the setting, the value and the range. Throwing would be worse, because a typing mistake in an optional tuning value should not keep the routing engine from starting.

The range starts at 1 for both settings. An interval of 0 would make the loop hammer the database without a pause, and a negative one is not a meaningful wait. The upper bounds are 10000 for the count and 3600 seconds for the interval. The bound on the count also has a technical reason: with retry <= int.MaxValue the condition on the counter could never become false. I read both settings before the first schema check, so that a wrong value shows up in the log when the database is reachable as well, and not for the first time during an outage.

The abort message contains the number 60 as text, so it has to use the configured limit, otherwise it would be wrong on any site that changes the count. With the default it gives exactly the same sentence as today. The comments that mention ten minutes, 60 or 10 seconds also need new wording, because they now describe only the default. The settings govern nothing but the wait that follows a NotReady result; an UpgradeRequired result still skips the loop and aborts.

A test should pin down the defaults first: with neither setting present, the limit is 60 and the pause is 10 seconds. It should then cover the values 1 and the upper bound as accepted, and 0, one above the bound, a negative number and plain text as falling back with a warning. For the stop, the useful case is a long interval such as 600 seconds with a database that is never ready: after OnStop is called, the worker should finish well before the 20-second limit, without logging the abort message.

@@ -3,7 +3,9 @@
  * thread. The constructor picks the service hosts from the runtime mode. OnStart launches
  * ServiceMain, which starts the licensing host and then a worker thread. The worker checks the
  * configuration, the SQL version and the schema version, and retries while the database cannot be
- * read. It then starts the hosts and, in run-all mode, the background singletons. The _wait event
+ * read, as often and as far apart as the DatabaseRetryCount and DatabaseRetryIntervalSeconds app
+ * settings say; a stop request cuts a pause short through the _stopSignal event. It then starts
+ * the hosts and, in run-all mode, the background singletons. The _wait event
  * is reset before the worker starts and set when it ends, so OnStop can wait up to 20 seconds
  * before it stops the hosts, background services, counters and licensing host in that order.
  */
@@ -56,6 +58,28 @@
         protected bool _stopRequested;
 
         /// <summary>
+        /// App setting with the last retry count to be logged before start-up is aborted. Counting
+        /// begins at 0, so the loop makes one pass more than this number.
+        /// </summary>
+        private const string DatabaseRetryCountSetting = "DatabaseRetryCount";
+
+        /// <summary>
+        /// App setting with the pause between two database checks, in seconds.
+        /// </summary>
+        private const string DatabaseRetryIntervalSetting = "DatabaseRetryIntervalSeconds";
+
+        private const int DefaultDatabaseRetryCount = 60;
+        private const int MaxDatabaseRetryCount = 10000;
+        private const int DefaultDatabaseRetryIntervalSeconds = 10;
+        private const int MaxDatabaseRetryIntervalSeconds = 3600;
+
+        /// <summary>
+        /// Set by OnStop to wake the worker while it pauses between two database checks. The _wait
+        /// event works in the other direction and tells OnStop that the worker has ended.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormsService"/> class.
         /// </summary>
         public FormsService()
@@ -120,7 +144,8 @@
                 {
                     this.licensingHost.StartService();
                     // The database checks and waits run on a separate thread, so ServiceMain's
-                    // loop is not held by retries that can take around ten minutes.
+                    // loop is not held by retries that can take around ten minutes by default, and
+                    // longer when the retry settings ask for it.
                     Thread thrD = new Thread(() =>
                     {
                         try
@@ -144,24 +169,34 @@
                                 return;
                             }
 
+                            // Read before the first check, so that an unusable value is reported
+                            // on every start and not only when the database is down.
+                            int maxRetryCount = _ReadRetrySetting(DatabaseRetryCountSetting, DefaultDatabaseRetryCount, MaxDatabaseRetryCount);
+                            int retryIntervalSeconds = _ReadRetrySetting(DatabaseRetryIntervalSetting, DefaultDatabaseRetryIntervalSeconds, MaxDatabaseRetryIntervalSeconds);
+
                             DbStatus result = this._IsDbSchemaReady();
                             if (result == DbStatus.NotReady)
                             {
-                                // Each pass logs the current count, sleeps 10 seconds and then
-                                // checks again. The loop ends once the status leaves NotReady,
-                                // the counter passes 60 or a stop is requested, and the last
-                                // status is what the switch sees.
+                                // Each pass logs the current count, pauses for the configured
+                                // interval and then checks again. The loop ends once the status
+                                // leaves NotReady, the counter passes the configured limit or a
+                                // stop is requested, and the last status is what the switch sees.
                                 for (
                                     int retry = 0;
-                                    result == DbStatus.NotReady && retry <= 60 && !_stopRequested;
+                                    result == DbStatus.NotReady && retry <= maxRetryCount && !_stopRequested;
                                     result = this._IsDbSchemaReady(), retry++)
                                 {
-                                    // Database not available yet, sleep 10s and retry.
+                                    // Database not available yet, pause and retry.
                                     FormsLoggingService.Current.LogWarning($"Failed to connect to database. Current retry count: {retry}.", "Routing engine onStart evt");
-                                    Thread.Sleep(10000);
+                                    if (_stopSignal.WaitOne(TimeSpan.FromSeconds(retryIntervalSeconds)))
+                                    {
+                                        // Stop requested during the pause, skip the next check.
+                                        break;
+                                    }
                                 }
                             }
 
+                            // An interrupted pause ends here, without the abort message below.
                             if (_stopRequested)
                             {
                                 return;
@@ -208,8 +243,9 @@
 
                                     break;
                                 case DbStatus.NotReady:
-                                    // Wait 10 minutes (60 retries) until abort.
-                                    FormsLoggingService.Current.LogWarning("Failed to connect to database after 60 retries. Abort routing engine start process.", "Routing engine onStart evt");
+                                    // All retries are used up; with the default settings this takes
+                                    // about 10 minutes (60 retries).
+                                    FormsLoggingService.Current.LogWarning($"Failed to connect to database after {maxRetryCount} retries. Abort routing engine start process.", "Routing engine onStart evt");
                                     break;
                                 case DbStatus.UpgradeRequired:
                                     FormsLoggingService.Current.LogWarning("Database version check failed. Abort routing engine start process.", "Routing engine onStart evt");
@@ -271,8 +307,11 @@
             // Ends ServiceMain's outer loop if it is still retrying, and the worker's database retry
             // loop, after which the worker starts nothing.
             _stopRequested = true;
-            // Waits at most 20 seconds for the worker; if the worker is still retrying, shutdown
-            // goes on while it runs.
+            // Wakes the worker if it is pausing between two database checks. Set after the flag, so
+            // that the worker finds the flag true when it wakes.
+            _stopSignal.Set();
+            // Waits at most 20 seconds for the worker; if the worker is still busy, for example
+            // inside a database check, shutdown goes on while it runs.
             _wait.WaitOne(20000);
 
             // stop the service hosts before stopping background services.
@@ -304,6 +343,32 @@
             this.licensingHost?.StopService();
 
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Reads one of the database retry settings. A missing or blank setting gives the default;
+        /// a value that is not a whole number from 1 to the maximum is logged and gives the default
+        /// as well, so a typing mistake does not prevent start-up.
+        /// </summary>
+        /// <param name="settingName">name of the app setting.</param>
+        /// <param name="defaultValue">value to use when the setting is absent or unusable.</param>
+        /// <param name="maxValue">highest accepted value.</param>
+        private static int _ReadRetrySetting(string settingName, int defaultValue, int maxValue)
+        {
+            string text = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, out value) && value >= 1 && value <= maxValue)
+            {
+                return value;
+            }
+
+            FormsLoggingService.Current.LogWarning($"App setting '{settingName}' has the unusable value '{text}'. Expected a whole number from 1 to {maxValue}. Using {defaultValue}.", "Routing engine onStart evt");
+            return defaultValue;
         }
 
         private bool _IsSupportedSqlVersion()
